The front end tests share one player, yet some of them leave that player changed. The settings test steps graphic quality back twice but forward only once, and never returns the music and effects volumes. The language and analytics tests tidy up in their last lines only, so a failed check leaves the wrong language or analytics switched off. A subscribed workshop module stays on disk unless the test remembers to delete it. Each test should leave settings and modules as it found them, whether it passes or fails, so that one failure cannot cause others.

The settings test is the clearest fault, because it goes wrong even when every check passes. It clicks the previous button of GraphicQualitySC twice, and its last lines click the next button of that selector once. It also slides MusicSC to 0.5 and SfxSC to 0.25, and the closing lines touch neither slider. So the tidying covers analytics, fullscreen and resolution, and leaves quality and both volumes altered.

With values, take a quality selector that stands at its third position. Two steps back bring it to the first, one step forward brings it to the second, and there it stays, one short of where it began. If the music showed 80 and the effects 60 at the start, the player ends with 50 and 25. With the starting values noted first, the same run walks the selector on until it shows its starting text again, and slides the volumes to 0.8 and 0.6.

The second fault is about when the tidying happens. In the settings test and in the analytics test it is the last thing in the method body, so any assertion that throws earlier skips it. In the analytics test the event count is checked just before analytics is switched back on. If that check fails, analytics stays off, and a later test that expects an event would probably fail for a reason that has nothing to do with it. The language test has the same shape, as it moves the selector several times and depends on reaching its end.

The third fault is the module folder. SubscribeMod writes to a fixed place under Workshop and leaves it to its callers to delete the folder, as its closing comment says. Nothing enforces that, so a caller that forgets, or that fails before it gets there, leaves a module behind. A later test that expects none installed would then probably meet the module picker unprepared. I cannot rule out that Play.NewPlayer clears some of this, which still has to be checked, but the tests already tidy by hand, and the tidying should be right wherever it is done.

The obvious remedy is a try and finally in each test. I decide against it here for two reasons. The bodies of the settings and language tests would have to move wholesale into a block, which buries a small correction in indentation. And an exception thrown while tidying in a finally replaces the assertion failure that was already on its way, which hides the very message someone needs. xUnit builds a new instance for each test, as the comment on the constructor says, and calls Dispose on that instance whether the test passed or failed. It also reports a failure in Dispose next to the test's own failure instead of in its place.

So the class implements IDisposable and holds one delegate, putBack, to which a test adds what has to be undone. A test that adds nothing pays nothing, because Dispose then has nothing to invoke. The field belongs to the instance, so no undo step can leak from one test into the next. SubscribeMod has to become an instance method to reach it, which its callers within the class can use unchanged, since test methods are instance methods too.

SubscribeMod registers its removal before it creates the first directory, so even a failure halfway through writing the module is cleaned up. The removal asks whether the folder still exists, because a test may delete it itself to play the part of a player who unsubscribed. Such a deletion is part of the story the test tells and stays where it is. After it, the later step finds no folder and does nothing.

For the settings I want one helper that notes everything, not a separate list per test. RememberSettings opens the settings from the main menu, reads the four selector texts, the two volume texts and the analytics toggle, and closes the screen again with Escape. The undo step loads the main menu afresh, so it does not depend on which scene a failed test stopped in. It closes with Escape as well, the way the tests themselves leave the screen.

Selectors are compared by their displayed text, and that brings in an order. The fullscreen value, and perhaps the quality value, is probably translated, so a text noted in English would never turn up while the screen is in German. The language therefore goes back first, and the other selectors are compared only after that. If the language has not moved, the loop makes no click at all.

StepTo clicks the next button until the noted text appears. The language selector wraps at its ends, as the comment in its test says, and the others probably do too, so going forward is enough whichever way the test went. I bound the loop at 100 clicks so that a missing value cannot hang the suite, and I assert the text afterwards, so a selector that cannot be brought back is reported and not silently left wrong.

The volumes are read as whole percentages and turned back into fractions for the slide command. The conversion uses the invariant culture, because a machine with a decimal comma would otherwise produce 0,5 where the tests write 0.5. A volume that lay between two whole percentages would come back rounded, which I accept, since the whole percentage is what the settings screen shows. The analytics toggle returns to the state it was found in, where the present lines always switch it on.

What has to hold is that none of the existing checks is lost or weakened. The only statements that go are the manual tidying at the end of the settings and analytics tests, and the settings test still closes its screen. The way to try this out is to make an assertion in the settings test fail on purpose and confirm that quality, both volumes and analytics are back when the next test starts. The same can be done by throwing straight after SubscribeMod and looking for the folder.

@@ -17,12 +17,23 @@
 
 // The front end as a player reaches it from the start.
 [Collection("Game")]
-public class FrontEndTests
+public class FrontEndTests : System.IDisposable
 {
+	/// <summary>
+	/// What this test has to undo; stays null when it changes nothing that outlives it.
+	/// </summary>
+	System.Action putBack;
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test begins with a fresh player.
 	/// </summary>
 	public FrontEndTests() => Play.NewPlayer();
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so a failed check cannot leave its
+	/// settings or modules to the tests that follow.
+	/// </summary>
+	public void Dispose() => putBack?.Invoke();
 
 	/// <summary>
 	/// Read fresh on every use, so it always gives the scene active at that moment.
@@ -51,10 +62,13 @@
 	}
 
 	// a workshop mod the player subscribed to: Steam installs it as a folder (the stand-in reads <root>/Workshop/<id>)
-	static string SubscribeMod(string name)
+	string SubscribeMod(string name)
 	{
 		// Always uses the same id, 1001, so a second call writes into the same folder.
 		string folder = Path.Combine(Play.Root, "Workshop", "1001");
+		// Registered before anything is written, so a half-written module goes as well. The test
+		// may have deleted the folder itself by then.
+		putBack += () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); };
 		Directory.CreateDirectory(Path.Combine(folder, "json"));
 		Directory.CreateDirectory(Path.Combine(folder, "images", "charaPortrait"));
 		Directory.CreateDirectory(Path.Combine(folder, "images", "eventBG"));
@@ -67,9 +81,48 @@
 		// module list show.
 		File.WriteAllText(Path.Combine(folder, "mod_data.json"), "{\"data\":{\"mod_name\":\"" + name + "\",\"mandatory_files\":{\"content\":[\"event_content\"]," +
 			"\"scenario\":[\"scenario_base\"],\"title\":[\"event_title\"],\"dialog\":[\"text_content\"]}}}");
-		// Callers delete this folder to remove the module again.
+		// Callers delete this folder to unsubscribe during a test; otherwise it goes when the test
+		// is over.
 		return folder;
 	}
+
+	// main menu -> settings: notes every value shown there, closes again, and has Dispose bring the values back
+	void RememberSettings()
+	{
+		Play.Type("click settingButton");
+		string language = Text("LanguageSC/ValueText");
+		string quality = Text("GraphicQualitySC/ValueText");
+		string fullscreen = Text("FullscreenSC/ValueText");
+		string resolution = Text("ScreenResolutionSC/ValueText");
+		string music = Text("MusicSC/ValueText");
+		string effects = Text("SfxSC/ValueText");
+		string analytics = Play.Get<Toggle>("SendAnonymousDataToggle").isOn ? "on" : "off";
+		Play.Type("key Escape");
+		putBack += () =>
+		{
+			Play.From(TG_SceneNames.MAINMENU);
+			Play.Type("click settingButton");
+			// The language goes first: the other texts were noted in it and are compared in it.
+			StepTo("LanguageSC", language);
+			StepTo("GraphicQualitySC", quality);
+			StepTo("FullscreenSC", fullscreen);
+			StepTo("ScreenResolutionSC", resolution);
+			Play.Type("slide MusicSC/Slider " + Fraction(music), "slide SfxSC/Slider " + Fraction(effects),
+				"toggle SendAnonymousDataToggle " + analytics, "key Escape");
+		};
+	}
+
+	// clicks a settings selector forward until it shows the value; the limit keeps a missing value from looping for ever
+	static void StepTo(string selector, string value)
+	{
+		for (int i = 0; i < 100 && Text(selector + "/ValueText") != value; i++)
+			Play.Type("click " + selector + "/NextButton");
+		Assert.Equal(value, Text(selector + "/ValueText"));
+	}
+
+	// a volume as the settings show it, "50", in the form the slide command takes, "0.5"
+	static string Fraction(string percent) =>
+		(int.Parse(percent) / 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 	[Fact]
 	public void Boot_plays_the_splash_and_opens_the_main_menu()
@@ -121,6 +174,7 @@
 	public void Settings_are_kept_for_the_next_start()
 	{
 		Play.From(TG_SceneNames.MAINMENU);
+		RememberSettings();
 		// Quality two steps back, resolution one back, fullscreen one forward, music set to 0.5,
 		// effects set to 0.25 and analytics off; Escape then closes the settings.
 		Play.Type("click settingButton", "click GraphicQualitySC/PrevButton", "click GraphicQualitySC/PrevButton",
@@ -142,10 +196,7 @@
 		// The analytics choice is stored in PlayerPrefs as 0; the default of 1 passed here would
 		// be returned if the key were missing.
 		Assert.Equal(0, PlayerPrefs.GetInt("analytics", 1));
-		// Switches analytics back on and steps quality, fullscreen and resolution forward again
-		// before closing.
-		Play.Type("toggle SendAnonymousDataToggle on", "click GraphicQualitySC/NextButton", "click FullscreenSC/NextButton",
-			"click ScreenResolutionSC/NextButton", "key Escape");
+		Play.Type("key Escape");
 	}
 
 	[Fact]
@@ -192,6 +243,7 @@
 	public void Switching_language_changes_the_texts()
 	{
 		Play.From(TG_SceneNames.MAINMENU);
+		RememberSettings();
 		Play.Type("click settingButton", "click LanguageSC/PrevButton");        // before the first: wraps to the last
 		Assert.Equal("PORTUGUÊS (BRASIL)", Text("LanguageSC/ValueText"));
 		// Three steps forward from the last language wrap round past the first and land on
@@ -267,14 +319,13 @@
 		Assert.Contains(events[before].Params, p => p.Key == "chosenRelicIDStart");
 
 		Play.From(TG_SceneNames.MAINMENU);
+		// Analytics returns to its present state after the test, even if the last check fails.
+		RememberSettings();
 		Play.Type("click settingButton", "toggle SendAnonymousDataToggle off", "key Escape");
 		NewRun();
 		Play.From(TG_SceneNames.GAMEOVER);
 		// With analytics off, a second run's end adds nothing, so the count stays at before + 1.
 		Assert.Equal(before + 1, events.Count);
-		Play.From(TG_SceneNames.MAINMENU);
-		// Analytics is switched back on for later tests.
-		Play.Type("click settingButton", "toggle SendAnonymousDataToggle on", "key Escape");
 	}
 
 	[Fact]
